The SC takeoff test is hard to read and to adjust. Its two circuits are spelled out as long, nearly identical initialisers. The conductor and pipe descriptions and prices are retyped in the setup, the row checks and the expected total, so changing one price means hunting for every copy. State each of these facts once and make the circuits easy to compare. Every value checked today must still be checked, with the same expected results.

The test builds a board with two circuits, adds two priced materials to the project, and checks the resulting takeoff rows and the cost total. The checks themselves are sound. The trouble is how the data is written. Both circuits fill the same properties and each wraps a single ArtefactoSCRow, so what tells them apart (type, description, pipe metres, fixture) is buried in two very long lines.

The material data has a worse form of the same problem. The text "CONDUCTOR H07V-U 4mm2" stands once in the material and three times in one assertion, and "TUBERIA PVCLH 20mm" stands in the material and in the next assertion. The conductor price of 600 is written in the material, in the expected tuple and in the expected total, and the pipe price of 400 in the material and in the total. Nothing ties these copies together. A slip in one description in the row checks would surface as a missing dictionary key, because the rows are looked up by Descripcion, and that says little about the real mistake.

For the circuits I want a small private builder that takes the values that describe a circuit and returns the row. I keep the quantity as an argument although it is four both times, because the comment above the board derives its watts from it, and hiding it would make 4 × 18 = 72 harder to follow. For the materials, local constants next to the setup are enough. I could instead keep the two MaterialRow objects in variables and compare the rows with their properties, but then an expected price would come from an object that the service under test receives. If the service ever altered it, the expectation would move along with it. Constants cannot drift that way.

The quantities 105 and 35 stay as literals in both the row checks and the total. They are results the takeoff has to produce, not inputs of the setup, and reading them beside the assertion is useful. The descriptions of the flexible pipe and the box also stay inline, since each is used once.

With the present values nothing moves. The first circuit is still number 1, type "A", 20 metres, with four of "LUMINARIA LED 18W", and the second is number 2, type "E", 15 metres, with four of "ENCH D10". The expected total is 85 000 + 45 000 + 105 × 600 + 35 × 400 = 207 000 before and after. The difference shows when a price changes. Raising the conductor to 650 today takes three separate changes in code, and missing the one in the total leaves 207 000 where 212 250 is right. Afterwards one constant carries the new price to all three uses, and only the comment that spells out the sum needs adjusting by hand.

The builder takes the circuit number as an int, which is probably the property's own type given the plain literals 1 and 2; compiling settles that. No new test is needed, since this one is the subject. What matters is that it keeps comparing the conductor's code, quantity and price, the three other quantities, and the "Cubicación" total against the same numbers.

@@ -20,8 +20,8 @@
         // with four sockets, which the engine rates at 1 200 W in all.
         var board = new CuadroCargaSCRow { Nombre = "TDA SC", Circuitos =
         [
-            new CircuitoSCRow { Numero = 1, Tipo = "A", Descripcion = "Alumbrado hall", MetrosTuberia = 20m, Artefactos = [new ArtefactoSCRow { Nombre = "LUMINARIA LED 18W", Cantidad = 4m }] },
-            new CircuitoSCRow { Numero = 2, Tipo = "E", Descripcion = "Enchufes sala", MetrosTuberia = 15m, Artefactos = [new ArtefactoSCRow { Nombre = "ENCH D10", Cantidad = 4m }] },
+            Circuit(1, "A", "Alumbrado hall", pipeMetres: 20m, "LUMINARIA LED 18W", quantity: 4m),
+            Circuit(2, "E", "Enchufes sala", pipeMetres: 15m, "ENCH D10", quantity: 4m),
         ] };
         session.CubicacionSC.Add(board);
 
@@ -33,10 +33,16 @@
         Assert.Equal((1.27m, 0.07m, 1.2m, 0m), (load.PotenciaTotalInstaladaKw, load.PotenciaFaseRKw, load.PotenciaFaseSKw, load.PotenciaFaseTKw));
 
         var totals = CubicacionSCEngine.Aggregate(session.CubicacionSC, session.CubicacionScConfig);
+        // The takeoff rows are looked up by these descriptions, and the expected costs below use
+        // these prices.
+        const string conductorName = "CONDUCTOR H07V-U 4mm2";
+        const string pipeName = "TUBERIA PVCLH 20mm";
+        const decimal conductorPrice = 600m;
+        const decimal pipePrice = 400m;
         session.Materiales.AddRange(
         [
-            new MaterialRow { Codigo = "CON-4", Descripcion = "CONDUCTOR H07V-U 4mm2", Unidad = "m", MatClp = 600m },
-            new MaterialRow { Codigo = "TUB-20", Descripcion = "TUBERIA PVCLH 20mm", Unidad = "m", MatClp = 400m },
+            new MaterialRow { Codigo = "CON-4", Descripcion = conductorName, Unidad = "m", MatClp = conductorPrice },
+            new MaterialRow { Codigo = "TUB-20", Descripcion = pipeName, Unidad = "m", MatClp = pipePrice },
         ]);
         var sent = CubicacionSCBudgetService.Apply(totals, session.CubicacionSC, session.CubicacionScConfig, session.Itemizado, session.Cubicacion, session.Materiales);
 
@@ -46,11 +52,22 @@
         var partida = session.Itemizado.Single(i => i.Item == "C.SC");
         var rows = session.Cubicacion.Where(c => c.ItemId == partida.Id).ToDictionary(c => c.Descripcion);
         // The 105 conductor metres stand against 35 pipe metres (20 + 15), three to one here.
-        Assert.Equal(("CON-4", 105m, 600m), (rows["CONDUCTOR H07V-U 4mm2"].Codigo, rows["CONDUCTOR H07V-U 4mm2"].Cantidad, rows["CONDUCTOR H07V-U 4mm2"].MatClp));
-        Assert.Equal((35m, 4m, 2m), (rows["TUBERIA PVCLH 20mm"].Cantidad, rows["TUBERIA FLEXIBLE 20mm"].Cantidad, rows["CAJA 100X65"].Cantidad));
+        var conductorRow = rows[conductorName];
+        Assert.Equal(("CON-4", 105m, conductorPrice), (conductorRow.Codigo, conductorRow.Cantidad, conductorRow.MatClp));
+        Assert.Equal((35m, 4m, 2m), (rows[pipeName].Cantidad, rows["TUBERIA FLEXIBLE 20mm"].Cantidad, rows["CAJA 100X65"].Cantidad));
         var budget = backend.Get<ItemizadoPresenter>().BuildCostBreakdown();
         // The small project contributes 100 × 850 = 85 000 of cable and 45 000 for the board; the
         // SC rows add only what has a price, 105 × 600 and 35 × 400.
-        Assert.Equal(85_000m + 45_000m + 105 * 600m + 35 * 400m, budget.Origenes.Where(o => o.Origen == "Cubicación").Sum(o => o.MaterialesUf + o.EquiposUf));
+        Assert.Equal(85_000m + 45_000m + 105 * conductorPrice + 35 * pipePrice, budget.Origenes.Where(o => o.Origen == "Cubicación").Sum(o => o.MaterialesUf + o.EquiposUf));
     }
+
+    // A circuit that feeds a single kind of fixture.
+    private static CircuitoSCRow Circuit(int number, string type, string description, decimal pipeMetres, string fixture, decimal quantity) => new()
+    {
+        Numero = number,
+        Tipo = type,
+        Descripcion = description,
+        MetrosTuberia = pipeMetres,
+        Artefactos = [new ArtefactoSCRow { Nombre = fixture, Cantidad = quantity }],
+    };
 }
